The collector trusts its configuration too much. A Mode value other than 0 or 1 is silently treated as Performance. A TestsCount of zero or less makes the first test tear the measurement down. A missing setting shows up only as a bare null-reference error, and so does an absent configuration element. If more top-level tests run than TestsCount announced, the extra tests keep calling into a profile that is already destroyed and closed. Bad settings should be rejected with a message that names the setting. Surplus tests should run unmeasured, with a warning, and leave the closed session alone.

Today `Initialize` reads three integers straight out of the configuration element. It calls `SelectSingleNode` for each name and passes `InnerText` to `int.Parse`. If a node is absent, `SelectSingleNode` returns null and the `.InnerText` access throws a `NullReferenceException`. The catch block logs it, but the message names neither the setting nor the problem. The same happens when `configurationElement` itself is null. A non-numeric value gives a generic `FormatException` with the same lack of detail. The leading comment already admits that a bad value ends initialization, so that part of the behaviour is intended. What is missing is a useful message and range checks.

The mode is cast from an integer without any check. The comment states it plainly: 0 is Coverage and any other value takes the Performance paths. A value of 2 or -1 is almost certainly a mistake by whoever builds the run settings. Quietly profiling performance instead of coverage, or the reverse, is worse than refusing to run. I want only the values the `Mode` enum defines to be accepted, and `Enum.IsDefined` on the parsed integer is the natural test for that.

`TestsCount` has two related weaknesses. The first is at initialization. The comment in `OnTestCaseEnd` says that with a TestsCount of zero or less, the first top-level test to end destroys the measurement and closes the connection. For a value of 0, `--myTestsCount` yields -1. That is not greater than 0, so `Stop(MeasureStopMode.Destroy)` and `Close()` run after the first test. Every later test is then measured against a dead session. A non-positive count cannot describe a real run, so I reject it up front.

The second weakness is the overrun case, and it exists even with a valid positive count. Say TestsCount is 3 and four top-level tests run. After the third test ends the counter is 0 and the session is closed. When the fourth test starts, `WaitOne` returns at once because the event is set. `Start` is then called on the destroyed measurement profile. When that test ends, the counter drops to -1 and `Stop(Destroy)` and `Close()` run a second time. The fix is a guard in both handlers. While `myTestsCount` is 0 or below, the start handler logs a warning and returns, and the end handler returns without touching the counter or the profile. The warning should name the test and the expected total, so I keep the configured count in a new field next to `myTestsCount`. The counter itself changes, so it cannot give that total later.

For the parsing I introduce one private static helper. It takes the element, the setting name and an inclusive range. It throws a `FormatException` naming the setting in three cases: the node is missing, the text does not parse as an integer, or the value lies outside the range. I use `FormatException` for all of them because in each case the configuration is malformed, and the existing catch block already turns any exception into an error log. Keeping that single path means I do not need a second error-reporting mechanism. I use `int.TryParse` with an out variable declared beforehand, which matches the language level the file already uses. It accepts the same surrounding whitespace that `int.Parse` accepted, so well-formed values keep parsing as before.

I could have checked each setting inline. That would mean writing the missing-node and parse messages three times, and the helper keeps `Initialize` readable. I also considered accepting mode names such as "Coverage" alongside the integers. That would change the format of the settings the producer writes, so I keep the integer format and only narrow which integers are accepted.

The ranges are as follows. The port must lie between 1 and 65535, held in a new constant beside the timeout constant. A port of 0 or a negative number cannot be a target the collector connects to. Mode is read with the full integer range and then checked against the enum, so its error message can list both valid values, 0 for Coverage and 1 for Performance. TestsCount must be at least 1. Validation runs before `RemoteProfileFactory.Create`, exactly where parsing ran before, so a rejected configuration still creates no remote profile and subscribes no events. The null check on `configurationElement` goes right after the logger and context are stored. The catch block's logging works either way, since it uses the method's parameters rather than the stored fields.

Callers and the profiler side will notice some changes. Configurations that used to be accepted are now refused with an error: a Mode other than 0 or 1, a TestsCount of 0 or less, and a port outside 1 to 65535. In those cases nothing is measured, where before something was measured in a degraded way. Every configuration that was valid before still behaves the same. Surplus tests now produce a warning instead of repeated calls on a closed session.

Several comments become false and need mending. The leading comment in `Initialize` now covers out-of-range values and says the message names the setting. The mode comment no longer says that any other value means Performance. The `OnTestCaseEnd` comment drops the clause about a count of zero or less, because that state can no longer be reached from configuration. It gains a line explaining why tests past the count return early.

Take a first example: Mode "2" with TestsCount "5". Today the mode is cast to an undefined value and every branch treats it as Performance, so `Start(null)` and `Stop(Coverage | Performance)` are used. With the new lines, `Initialize` logs "The 'Mode' setting has an unsupported value 2. Expected 0 (Coverage) or 1 (Performance)". The test events are never subscribed.

Take a second example: TestsCount "2" with three top-level tests. Today the third start calls `Start` on the destroyed measurement. The third end takes the counter to -1 and calls `Stop(Destroy)` and `Close()` again. With the new lines, the third start logs that the test started after all 2 expected tests had finished and returns. The third end sees a counter of 0 and returns. The second test's end remains the only place where the session is destroyed and closed.

A few edge cases remain. Child test cases are still filtered before the new guards, so they neither trigger the warning nor affect the counter. The guard in `OnTestCaseStart` sits before the wait. A surplus test therefore never waits on the ready event, although after the last test the event would be set anyway. Because the count is validated to be at least 1, the else branch in `OnTestCaseEnd` is reached exactly once, when the counter goes from 1 to 0. I assume the test platform raises the start and end events sequentially, as the existing code already does. I am not adding synchronization here.

Tests should cover each rejected setting: a missing node, a non-numeric text, port 0, port 65536, mode 2 and TestsCount 0. Each should assert that one error naming the setting is logged, that no profile is created and that the events stay unsubscribed. Another test should check that a valid configuration with mode 0 or 1 behaves as before. A final test should run more top-level tests than the count and assert one warning per surplus test and exactly one destroy and one close.

@@ -15,6 +15,7 @@
     public const string FriendlyName = "JetBrainsProfiler_RemoteApiDataCollector";
     
     private const int WaitForRemoteCoreTimeoutSec = 15;
+    private const int MaxRemoteApiPort = 65535;
     
     public enum Mode
     {
@@ -28,6 +29,7 @@
     
     private Mode myMode;
     private int myTestsCount;
+    private int myExpectedTestsCount;
 
     private IRemoteProfile myRemoteProfile;
     private IMeasureCoreRemoteProfile myMeasureCoreRemoteProfile;
@@ -39,17 +41,26 @@
       DataCollectionLogger logger,
       DataCollectionEnvironmentContext environmentContext)
     {
-      // A missing node or bad number ends here, so the test events are never subscribed and
-      // nothing is measured.
+      // A missing, unparsable or out-of-range setting ends here with a message naming it, so the
+      // test events are never subscribed and nothing is measured.
       try
       {
         myLogger = logger;
         myEnvironmentContext = environmentContext;
+
+        if (configurationElement == null)
+          throw new FormatException("The data collector configuration is missing. Expected the RemoteApiPort, Mode and TestsCount settings");
         
-        var remoteApiPort = int.Parse(configurationElement.SelectSingleNode("RemoteApiPort").InnerText);
-        // Integer mode: 0 is Coverage. Any other value takes the Performance paths below.
-        myMode = (Mode) int.Parse(configurationElement.SelectSingleNode("Mode").InnerText);
-        myTestsCount = int.Parse(configurationElement.SelectSingleNode("TestsCount").InnerText);
+        var remoteApiPort = ReadIntSetting(configurationElement, "RemoteApiPort", 1, MaxRemoteApiPort);
+        // Integer mode: 0 is Coverage, 1 is Performance. Other values are rejected.
+        var mode = ReadIntSetting(configurationElement, "Mode", int.MinValue, int.MaxValue);
+        if (!Enum.IsDefined(typeof(Mode), mode))
+          throw new FormatException($"The 'Mode' setting has an unsupported value {mode}. Expected {(int) Mode.Coverage} (Coverage) or {(int) Mode.Performance} (Performance)");
+        myMode = (Mode) mode;
+        // At least one top-level test must be expected, otherwise the first test to end would
+        // destroy the measurement.
+        myTestsCount = ReadIntSetting(configurationElement, "TestsCount", 1, int.MaxValue);
+        myExpectedTestsCount = myTestsCount;
         
         myRemoteProfile = RemoteProfileFactory.Create(RemoteProfileMode.InstanceProfiling, this, remoteApiPort);
         
@@ -65,6 +76,23 @@
       }
     }
     
+    private static int ReadIntSetting(XmlElement configurationElement, string name, int minValue, int maxValue)
+    {
+      var node = configurationElement.SelectSingleNode(name);
+      if (node == null)
+        throw new FormatException($"The '{name}' setting is missing from the data collector configuration");
+
+      var text = node.InnerText;
+      int value;
+      if (!int.TryParse(text, out value))
+        throw new FormatException($"The '{name}' setting has a value '{text}' that is not an integer");
+
+      if (value < minValue || value > maxValue)
+        throw new FormatException($"The '{name}' setting has a value {value} outside the allowed range {minValue}..{maxValue}");
+
+      return value;
+    }
+
     public bool Accept(IAcceptParameters parameters)
     {
       return true;
@@ -96,6 +124,14 @@
       if (e.IsChildTestCase)
         return;
 
+      // More top-level tests than TestsCount: the measurement is already destroyed and the
+      // connection closed, so the extra test runs unmeasured.
+      if (myTestsCount <= 0)
+      {
+        myLogger.LogWarning(e.Context, $"The test '{e.TestElement.FullyQualifiedName}' started after all {myExpectedTestsCount} expected tests had finished. {(myMode == Mode.Coverage ? "Coverage analysis" : "Profiling")} won't be performed for it");
+        return;
+      }
+
       if (!myMeasureCoreRemoteProfileReady.WaitOne(TimeSpan.FromSeconds(WaitForRemoteCoreTimeoutSec)))
       {
         myLogger.LogError(e.Context, $"The remote profiler core failed to connect within a timeout ({WaitForRemoteCoreTimeoutSec} sec). {(myMode == Mode.Coverage ? "Coverage analysis" : "Profiling")} won't be performed");
@@ -115,9 +151,12 @@
       if (e.IsChildTestCase)
         return;
       
-      // Counts top-level tests only. The last one (or the first, if TestsCount was zero or less)
-      // destroys the measurement and closes the connection. Earlier ones keep it open for the next
-      // test.
+      // Tests beyond TestsCount find the measurement already destroyed and the connection closed.
+      if (myTestsCount <= 0)
+        return;
+
+      // Counts top-level tests only. The last expected one destroys the measurement and closes the
+      // connection. Earlier ones keep it open for the next test.
       if (--myTestsCount > 0)
       {
         // Code running between tests is recorded under the "Auxiliary" name instead of the test
